An ETPVARRAY only hands out strings. Anyone who wants the number of panels, or the voltage, current or weight of the whole array, has to parse NumPanelSeries and NumPanelParallel and multiply the panel figures by the right one of the two. That is easy to get wrong, and it depends on the machine's regional settings if done carelessly.

The element should give these whole-array figures itself, as numbers, for Vmpp, Voc, Impp, Isc and WeightPanel as well as the panel count. Text that is not a usable number must give not-a-number, never zero or an exception. The existing string properties must keep working exactly as they do.

Every property I touch here is a thin view of one slot: the setter writes a string into Val, and the comment on the panel counts says outright that a caller who needs a count has to parse it. That suits loading and storing an element, but it leaves the most obvious question about an array, how big it is electrically and physically, to whoever holds the object.

The arithmetic is short but has a trap in it. Panels in series add their voltages and panels in parallel add their currents, so Vmpp and Voc go with NumPanelSeries while Impp and Isc go with NumPanelParallel. Weight goes with the product of the two. Swapping the counts gives a plausible number that is wrong, and nothing in a pair of strings warns about it. The class that owns both counts is the right place to state the pairing once.

I take Vmpp, Voc, Impp and Isc to be figures for one panel. The separate series and parallel counts beside them make that the probable reading, and WeightPanel says it in its name. It still has to be checked against real element data, because if one of these slots already held a whole-array value, multiplying it would overstate the result. The comments on the new members therefore say that the slot is taken as the figure for one panel.

I make the new members methods rather than properties. Each property in this class stands for a slot and can be set, and the header describes the class in those terms. A computed figure has no slot and cannot be assigned, so a Get method keeps the difference plain. It also keeps the set of properties as it is, in case some code walks over them by reflection, which I would not want to disturb for a convenience.

Nor do I change the counts to numeric types. Callers probably assign and read them as strings, and the store behind them holds strings, so changing the type would break those callers and could lose the exact text that was put in. Computing beside the strings costs nothing to anyone who does not ask for it.

For text that cannot be used I return double.NaN. Zero is a tempting fallback, but an array with zero panels is a legitimate if odd state, and a blank count is something else. An exception would make a half-filled element painful to display. NaN also carries itself through multiplication, so a bad count or a bad panel figure spoils the product without a separate check in each method. The price is that callers have to test with double.IsNaN, since comparing NaN with itself is false.

That is also why the panel count comes back as a double rather than an int. An int has no spare value that clearly means unknown, and minus one would turn into a believable negative weight as soon as somebody multiplied by it. A double holds any realistic panel count exactly, so no precision is lost, and all the figures share one convention.

Parsing uses the invariant culture with the float number style. The decimal separator is then always a point, whatever the regional settings of the machine are. The style leaves out thousands separators, which matters for text such as "8,25": with separators allowed it could be read as 825, whereas here it is rejected and the result is NaN. I assume the stored values are written with a point, which is probably so but should be confirmed against saved elements. If it turns out otherwise, the figures come out as NaN rather than wrong by a factor of a hundred.

Counts need a stricter rule than measurements. A count of "2.5" or "-4" parses perfectly well as a number but describes no array, so the count reader accepts only whole values that are not negative. It compares the number with its floor, and that comparison also sends NaN the right way, because NaN differs from everything. "12.0" is still accepted as twelve. Panel figures keep their sign, as I see no basis in this class for deciding which of them may be negative.

Infinity gets its own check in the shared number reader. Some runtimes parse a huge exponent to infinity instead of failing, and the word itself can be accepted too. Infinity equals its own floor, so without that check it would pass as a valid count. Treating it as unusable in the common reader covers the counts and the panel figures together.

Take an element with Vmpp "36.5", Voc "44.5", Impp "8.25", NumPanelSeries "12" and NumPanelParallel "4". Today the caller gets those five strings back and has to do the rest. With the new methods the panel count is 48, the array's Vmpp figure is 438, its Voc figure is 534 and its Impp figure is 33. The strings themselves still read exactly as they were set, because the methods only read them.

Now blank out NumPanelParallel on the same element. Today the property returns the empty string, and a caller who parses it without care gets an exception. Under the new code the panel count, the array's current figures and its weight are all NaN, while the voltage figures remain 438 and 534, because they depend only on the series count. I like that each figure depends on just the slots it needs, so one missing value does not hide the others.

Nothing is remembered between calls. Each method reads the strings at the moment it is asked, so setting NumPanelSeries to "10" is reflected in the very next voltage figure. The results are in whatever unit the slot uses, and I convert nothing, since these strings carry no unit that I could rely on. Two comments also need attention: the one telling callers to parse the counts themselves stops being true, and the header should mention that the new methods own no slot.

A test should pin the pairing with different series and parallel counts, because equal counts would let a swap go through unnoticed. It should also cover a blank count, a fractional and a negative count, a comma decimal, and a zero count, which must give zero and not NaN. Running the same numbers under a culture with a decimal comma would fix the independence from regional settings. Finally, it should read the string properties after calling the methods and check that they are untouched.

@@ -4,8 +4,13 @@
  * 55. Slots 10 to 54 and 56 to 69 have accessors, 59 properties in all, while slots 0 to 9 and 55
  * are reached in this class only through m_Props itself. With no access modifier the class is
  * internal, unlike the public element classes beside it. The constructor's InitProps call comes
- * before any accessor, since every one of them indexes m_Props.
+ * before any accessor, since every one of them indexes m_Props. GetPanelCount and the GetArray
+ * methods own no slot: each call works its figure out from the strings held at that moment, and
+ * gives double.NaN when one of them is not a usable number.
  */
+using System;
+using System.Globalization;
+
 namespace TormeLia
 {
 	/// <summary>
@@ -159,6 +164,17 @@
 				this.m_Props[21].Val = value;
 			}
 		}
+		/// <summary>
+		/// Impp for the whole array. Slot 21 is taken as the figure for one panel, and currents add
+		/// up over the panels in parallel, so it is multiplied by NumPanelParallel. The result is in
+		/// the unit of slot 21, or double.NaN when either string is not usable.
+		/// </summary>
+		public double GetArrayImpp()
+		{
+			double panelCurrent = ReadNumber(this.Impp);
+			double parallel = ReadCount(this.NumPanelParallel);
+			return panelCurrent * parallel;
+		}
 		public string InServiceState
 		{
 			get
@@ -197,6 +213,17 @@
 				this.m_Props[24].Val = value;
 			}
 		}
+		/// <summary>
+		/// Isc for the whole array. Slot 24 is taken as the figure for one panel and multiplied by
+		/// NumPanelParallel, as in GetArrayImpp. IscFromLib and IscUD are not consulted. The result
+		/// is double.NaN when either string is not usable.
+		/// </summary>
+		public double GetArrayIsc()
+		{
+			double panelCurrent = ReadNumber(this.Isc);
+			double parallel = ReadCount(this.NumPanelParallel);
+			return panelCurrent * parallel;
+		}
 		public string IscFromLib
 		{
 			get
@@ -253,8 +280,9 @@
 			}
 		}
 		/// <summary>
-		/// NumPanelParallel and NumPanelSeries are stored as text in slots 30 and 31. Any count a
-		/// caller needs has to be parsed from the string by that caller.
+		/// NumPanelParallel and NumPanelSeries are stored as text in slots 30 and 31, and the
+		/// setters accept any string. GetPanelCount and the GetArray methods read them as whole
+		/// numbers, so a caller does not have to parse them for those figures.
 		/// </summary>
 		public string NumPanelParallel
 		{
@@ -278,6 +306,17 @@
 				this.m_Props[31].Val = value;
 			}
 		}
+		/// <summary>
+		/// Number of panels in the array, NumPanelSeries times NumPanelParallel. It is a double so
+		/// that double.NaN can stand for a count that is missing or not usable, which keeps that
+		/// case apart from an array of zero panels.
+		/// </summary>
+		public double GetPanelCount()
+		{
+			double series = ReadCount(this.NumPanelSeries);
+			double parallel = ReadCount(this.NumPanelParallel);
+			return series * parallel;
+		}
 		public string PVAPower
 		{
 			get
@@ -343,6 +382,28 @@
 			{
 				this.m_Props[37].Val = value;
 			}
+		}
+		/// <summary>
+		/// Vmpp for the whole array. Vmpp is taken as the figure for one panel, and voltages add up
+		/// over the panels in series, so it is multiplied by NumPanelSeries. The result is in the
+		/// unit of Vmpp, or double.NaN when either string is not usable.
+		/// </summary>
+		public double GetArrayVmpp()
+		{
+			double panelVoltage = ReadNumber(this.Vmpp);
+			double series = ReadCount(this.NumPanelSeries);
+			return panelVoltage * series;
+		}
+		/// <summary>
+		/// Voc for the whole array. Slot 37 is taken as the figure for one panel and multiplied by
+		/// NumPanelSeries, as in GetArrayVmpp. VocFromLib and VocUD are not consulted. The result
+		/// is double.NaN when either string is not usable.
+		/// </summary>
+		public double GetArrayVoc()
+		{
+			double panelVoltage = ReadNumber(this.Voc);
+			double series = ReadCount(this.NumPanelSeries);
+			return panelVoltage * series;
 		}
 		public string VocFromLib
 		{
@@ -528,6 +589,14 @@
 				this.m_Props[53].Val = value;
 			}
 		}
+		/// <summary>
+		/// Weight of all panels together, WeightPanel times GetPanelCount, in the unit of slot 53.
+		/// The result is double.NaN when the weight or either count is not usable.
+		/// </summary>
+		public double GetArrayWeight()
+		{
+			return ReadNumber(this.WeightPanel) * this.GetPanelCount();
+		}
 		public string WidthPanel
 		{
 			get
@@ -708,5 +777,36 @@
 		~ETPVARRAY()
 		{
 		}
+		/// <summary>
+		/// Reads a slot string as a number with a decimal point, whatever the regional settings
+		/// are. Thousands separators are refused, so "8,25" is not taken for 825. Anything that is
+		/// not a finite number gives double.NaN.
+		/// </summary>
+		private static double ReadNumber(string text)
+		{
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return double.NaN;
+			}
+			if (double.IsInfinity(number))
+			{
+				return double.NaN;
+			}
+			return number;
+		}
+		/// <summary>
+		/// Reads a slot string as a count. Only whole numbers from zero upwards are accepted; the
+		/// comparison with Math.Floor also holds back double.NaN, which differs from itself.
+		/// </summary>
+		private static double ReadCount(string text)
+		{
+			double count = ReadNumber(text);
+			if (count < 0 || count != Math.Floor(count))
+			{
+				return double.NaN;
+			}
+			return count;
+		}
 	}
 }
